When a saved piece lacks some of its size elements (box width and height, area, perimeter, box area, box perimeter), loading leaves those figures as they were, which is zero on a new piece. This happens even though the matching layer container has been found and holds the geometry. Users then see a piece with no area or size.

When a container matches, loading should fill each absent size figure from that container's geometry. Stored figures must still win, and a piece with no matching container should load as it does today. The saved format must not change.

The six size reads in LoadSerialization all have the same shape: if the element is there, it is parsed, otherwise nothing happens and the field keeps its current value. The program loads a piece by creating it with the parameterless constructor and then calling LoadSerialization, so for an absent element that current value is zero. The property grid shows Area and Box Area straight from the piece, so a zero there reaches the user as if it were a measurement.

The information needed is already at hand. Before any of these reads, the loop over the layer containers finds the one whose ID matches and copies its limits and primitives into m_oLimits and m_alPrimes. The constructor derives perimeter and area from the same kind of primitive list. Loading simply never uses that geometry when an element is absent.

The smallest rule that fits is a fallback per figure. A present element is parsed exactly as now, and only an absent one is measured. I do not want to recompute everything on each load, because that would override figures that were saved on purpose and would change results for complete data. I also do not want to measure first and let stored values overwrite the result, since that runs the measuring for every piece, and if it threw on odd primitives, a piece that loads today would return an error text instead.

The fallback has to know that this load found a container. Testing m_oLC for null is not enough: on a piece that already had a container, a load that matches nothing leaves the old link in place, and the figures would come from the wrong geometry. A local flag, bLinked, set inside the match is precise. When it stays false, every absent figure keeps its value, as it does today.

Take a container whose limits are 10 by 4 and a new piece whose saved data has none of the box elements. Under the present lines BoxWidth, BoxHeight, BoxArea and BoxPerimeter all stay 0. Under the new lines they become 10, 4, 40 and 28. For a second case, let the data store a width of 12 and a height of 5 but no BoxArea, against the same container. Today BoxArea is 0. I derive it from the two box fields as resolved just before, so it becomes 60 and agrees with the stored box, where multiplying the container limits would give 40 and contradict it.

Area and perimeter need one more precaution. CalcPerimeter and CalcArea take their result by ref, and it has to be checked whether they reset it or add to it. In the constructor the fields are still zero at that point, so it makes no difference, but LoadSerialization can run on a piece that already carries figures. I put each call in a small private helper that starts from a local zero and returns the result, and let the constructor use the same helpers. It still starts from zero there, so its values are the same, and both paths measure in one way.

Two limits remain. The measured figures are only as good as the container's Limits and primitives at load time; I take the limits as they stand, and it is worth checking that they are probably already calculated by then. Also, if measuring throws, the surrounding catch turns that into the returned error text, but this can only affect a piece that lacks an area or perimeter element.

The comment above the size reads says the figures are not recomputed from the container, which stops being true, so it has to state the new rule. Tests should pin down a load with all six elements absent and a matching container, a load with stored figures that differ from the container and survive unchanged, the mixed 12 by 5 case, and a load without a match that leaves earlier figures alone. A repeat load on the same piece without area and perimeter elements should give the same figures twice.

@@ -271,8 +271,8 @@
 			m_alBevelPrimeIDs = new ArrayList();
 			// Unlike the box figures, the true perimeter and area are computed from the primitives
 			// themselves.
-			SGFunctions.CalcPerimeter(ref m_fPerimeter, m_alPrimes);
-			SGFunctions.CalcArea(ref m_fArea, m_alPrimes);
+			m_fPerimeter = MeasurePerimeter(m_alPrimes);
+			m_fArea = MeasureArea(m_alPrimes);
 			// Set class data to initial values
 			m_sPartName ="";
 			// This empty value only holds until ReadPartNumber, the last step of the constructor,
@@ -303,6 +303,26 @@
 				if (alPrimes[i].GetType().ToString().EndsWith("DrawArc"))
 					return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Always starts from zero, so a figure the piece already holds cannot affect the result.
+		/// </summary>
+		private static float MeasurePerimeter(ArrayList alPrimes)
+		{
+			float fPerimeter = 0;
+			SGFunctions.CalcPerimeter(ref fPerimeter, alPrimes);
+			return fPerimeter;
+		}
+
+		/// <summary>
+		/// Always starts from zero, like MeasurePerimeter.
+		/// </summary>
+		private static float MeasureArea(ArrayList alPrimes)
+		{
+			float fArea = 0;
+			SGFunctions.CalcArea(ref fArea, alPrimes);
+			return fArea;
 		}
 
 		public SGPiece() : this(null) {}
@@ -519,6 +539,8 @@
 				
 				// If no container has this ID, the link, limits, primitives and radius flag keep
 				// their previous values, which are null or false on a fresh object.
+				// bLinked tells the size figures below whether this load found a container.
+				bool bLinked = false;
 				foreach (LayerContainer oCont in alLayerContainers)
 				{
 					if (oCont.oLayerID.Equals(ID))
@@ -526,6 +548,7 @@
 						m_oLC = oCont;
 						m_oLimits = oCont.Limits;
 						m_alPrimes = oCont.oPrimes;
+						bLinked = true;
 						m_bHasRadius = HasArc(m_alPrimes);
 						break;
 					}
@@ -587,30 +610,45 @@
 				m_fGrainDirection = System.Convert.ToSingle(MyUtility.GetAttrValue(node, 0), oFP);
 
 				node = sgpiecenode.SelectSingleNode("BoxWidth");
-				// The size figures are not recomputed from the container here; when an element is
-				// absent, the field keeps its current value.
+				// A stored size figure always wins. When an element is absent, the figure is
+				// measured from the container matched above; without a match, the field keeps its
+				// current value.
 				if (node != null)
 					m_fBoxWidth = System.Convert.ToSingle(MyUtility.GetAttrValue(node, 0), oFP);
+				else if(bLinked)
+					m_fBoxWidth = m_oLimits.Width;
 
 				node = sgpiecenode.SelectSingleNode("BoxHeight");
 				if(node != null)
 					m_fBoxHeight = System.Convert.ToSingle(MyUtility.GetAttrValue(node, 0), oFP);
+				else if(bLinked)
+					m_fBoxHeight = m_oLimits.Height;
 
 				node = sgpiecenode.SelectSingleNode("Area");
 				if(node != null)
 					m_fArea = System.Convert.ToSingle(MyUtility.GetAttrValue(node, 0), oFP);
+				else if(bLinked)
+					m_fArea = MeasureArea(m_alPrimes);
 				
 				node = sgpiecenode.SelectSingleNode("Perimeter");
 				if(node != null)
 					m_fPerimeter = System.Convert.ToSingle(MyUtility.GetAttrValue(node, 0), oFP);
-
+				else if(bLinked)
+					m_fPerimeter = MeasurePerimeter(m_alPrimes);
+
+				// The box area and perimeter fall back to the width and height settled above, so
+				// they agree with a stored box even if the container limits differ from it.
 				node = sgpiecenode.SelectSingleNode("BoxArea");
 				if(node != null)
 					m_fBoxArea = System.Convert.ToSingle(MyUtility.GetAttrValue(node, 0), oFP);
+				else if(bLinked)
+					m_fBoxArea = m_fBoxWidth * m_fBoxHeight;
 
 				node = sgpiecenode.SelectSingleNode("BoxPerimeter");
 				if(node != null)
 					m_fBoxPerimeter = System.Convert.ToSingle(MyUtility.GetAttrValue(node, 0), oFP);
+				else if(bLinked)
+					m_fBoxPerimeter = 2*(m_fBoxWidth + m_fBoxHeight);
 
 				node = sgpiecenode.SelectSingleNode("LineColor");
 				LineColor = MyUtility.ACI2Color(MyUtility.GetAttrValue(node, 0));
